The three data-provider commands (initialize, test and convert tables) each carry their own full copy of the background handling: unpacking the queued arguments, acknowledging, reporting a failure to the client and logging when even that report fails. The copies differ only in the work performed and the code acknowledged, so any correction to the error path has to be made three times and can easily drift. That handling should exist once and serve all three commands. Clients must notice nothing: same configuration parsing, same acknowledgement codes, same command ids, same error replies.

Each data-provider command is a pair of methods today. The parameterless one builds a DataProviderCfg from br and queues an overload that takes an object; that overload unpacks an array, does the work, sends an acknowledgement, sends an error if anything throws, and logs if sending the error throws as well. The pair exists three times, for initializing, testing and converting tables.

When I compare the three workers, only two things really vary. One is the method called on the configuration: Initialize, Test or ConvertTables. The other is the constant passed to GetMemoryStream. The rest, meaning the casts, the two nested try blocks, the SendError call and the final Logger.LogUnhandledException call, is repeated word for word. The comment explaining the outer catch stands in only one of them, so a reader who lands in the convert worker has to work out why there are two catches.

The object array is the second awkward point. The compiler cannot check what goes into it, so the worker casts args[0] to DataProviderCfg and args[1] to ushort, and it needs a local commandId that starts at 0 in case the unpacking fails. That local also hides the shared commandId used by the queueing method, so the same name means two different things a few lines apart. With typed parameters there is nothing to unpack, and the placeholder id of 0 has no reason to exist.

I split the shared part in two. QueueDataProviderJob runs on the request thread: it parses the configuration, copies the id and queues the work. RunDataProviderJob runs on the pool thread and holds the two catch levels. Each command then passes a short lambda that says what to do with the configuration and which acknowledgement to send. I keep the runner as a named method because nesting both try blocks inside a lambda inside the queue call would be harder to read than what is there now.

The detail that matters most is the copy of the command id. A lambda that simply mentioned commandId would read the shared value when the worker finally runs, and by then another request has probably replaced it. The present code avoids this because boxing the id into the array copies it at queue time. I preserve that with a jobCommandId local assigned before queueing, and I pass it to the job as a parameter so that no command has to reach for the shared one.

The same timing applies to br. The configuration has to be read before the handler returns, since the reader is shared and the worker runs later. So the DataProviderCfg constructor stays outside the queued lambda. It also means that a malformed configuration still throws on the request thread, before anything is queued, and takes whatever path such an exception takes today.

I considered giving the helper the acknowledgement constant as an argument and letting it send the reply. That would shorten each command by a line or two, but the helper would have to commit to a type for the constants in DataProvidersConstants, which I would need to check first. Leaving the GetMemoryStream call inside each lambda keeps it in the form it already has, and it leaves the code being acknowledged visible next to the work it acknowledges.

That visibility is useful for the convert command, which acknowledges with INITIALIZE_DATA_PROVIDER and not with a code of its own. It looks like a slip at first sight, but the existing comment states it as the behaviour, and clients probably depend on it. I keep both the code and a comment saying so. Changing it would alter what goes over the wire, which is not the aim here.

Another route would be a switch inside a single worker, with the command kind carried in the array. I reject it because it keeps the casts and adds a second place that has to know every command. A delegate taking the configuration and the id is the smallest thing that expresses the difference, and Action comes from System, which is already imported, so no using directive has to change.

Take an initialize request with id 7. Under the present lines the array holds the configuration and 7, the worker unpacks them, calls Initialize with 7 and sends INITIALIZE_DATA_PROVIDER with 7. Under the new lines jobCommandId is 7, the lambda receives the same configuration and 7, and the same call and the same acknowledgement follow. If the shared commandId has moved on to 8 before the pool thread starts, both versions still answer with 7.

Now take a convert request with id 12 whose ConvertTables throws. Today the acknowledgement is skipped, the inner catch calls SendError with 12 and the exception, and nothing is logged unless SendError throws too. In the new form the exception leaves the lambda, RunDataProviderJob catches it and calls SendError with 12 and the same exception object. An exception thrown while the acknowledgement is being sent also reaches that inner catch in both forms, because the send stays inside the job.

The outer catch has to survive intact. It runs on a pool thread, where an escaping exception can bring down the whole service process, and SendError may well fail when the client has gone away. Its comment remains accurate in the shared runner, and now it explains the behaviour of all three commands at once.

The parameterless methods keep their names and signatures, since the command dispatch calls InitializeDataProvider, TestDataProvider and ConvertDataProviderTables without arguments. The overloads taking an object are private and serve only as queue callbacks here, so they can give way to the shared runner. The description at the top of the file says the commands queue their slow work together with the command id; that is still true, and I extend it to name the shared path and its role in reporting failures, so that someone adding a command finds it.

For tests I would pin the observable replies. Each of the three commands should give exactly one acknowledgement with its current code and the request's id on success, and exactly one error with that same id when the work throws. The most valuable case changes the shared command id between queueing and execution and expects the original id in the reply, because that is the mistake a later simplification of the lambda would most easily introduce. A further case makes the error reply itself throw and expects the exception to be logged without escaping the worker.

@@ -4,8 +4,9 @@
  * and SNMP caches, runs data-provider jobs and browses performance counters. Handlers read their
  * arguments from the shared reader br, build a reply with GetBinaryWriter and send its
  * MemoryStream through plp. Data-provider commands parse their configuration on the calling
- * thread, then queue the slow work together with the command id. The SNMP trap subscription is
- * tied to snmpWatchers: the handler is attached once and detached only when no watchers remain.
+ * thread, then queue the slow work together with the command id through QueueDataProviderJob,
+ * which also has failures reported to the client. The SNMP trap subscription is tied to
+ * snmpWatchers: the handler is attached once and detached only when no watchers remain.
  */
 using Lextm.SharpSnmpLib;
 using Renci.SshNet;
@@ -311,32 +312,42 @@
 
 		private void InitializeDataProvider()
 		{
+			QueueDataProviderJob((dataProviderCfg, jobCommandId) =>
+			{
+				dataProviderCfg.Initialize(jobCommandId, this);
+				plp.Send(GetMemoryStream(DataProvidersConstants.INITIALIZE_DATA_PROVIDER,
+					jobCommandId));
+			});
+		}
+
+		/// <summary>
+		/// Parses the data-provider configuration of the current request and queues the job on the
+		/// thread pool. The job does the work and sends its own acknowledgement, using the command
+		/// id it is given; anything it throws is sent to the client as an error under that id.
+		/// </summary>
+		private void QueueDataProviderJob(Action<DataProviderCfg, ushort> job)
+		{
 			// The configuration is read from br here, on the request thread, because the worker
-			// runs later. The current commandId is copied into the argument array so the worker
-			// reports under this request's id.
+			// runs later. The current commandId is copied for the same reason: the lambda must not
+			// read the shared one, or the worker could report under another request's id.
 			var dataProviderCfg = new DataProviderCfg(IpcServer.Dats, br);
-			ThreadPool.QueueUserWorkItem(InitializeDataProvider,
-				new object[] {dataProviderCfg, commandId});
-		}
-
-		private void InitializeDataProvider(object userData)
+			var jobCommandId = commandId;
+			ThreadPool.QueueUserWorkItem(state =>
+				RunDataProviderJob(job, dataProviderCfg, jobCommandId));
+		}
+
+		private void RunDataProviderJob(Action<DataProviderCfg, ushort> job,
+			DataProviderCfg dataProviderCfg, ushort jobCommandId)
 		{
 			try
 			{
-				// Starts at 0, so a failure before the id is unpacked is reported with id 0.
-				ushort commandId = 0;
 				try
 				{
-					var args = (object[]) userData;
-					var dataProviderCfg = (DataProviderCfg) args[0];
-					commandId = (ushort) args[1];
-					dataProviderCfg.Initialize(commandId, this);
-					plp.Send(GetMemoryStream(DataProvidersConstants.INITIALIZE_DATA_PROVIDER,
-						commandId));
+					job(dataProviderCfg, jobCommandId);
 				}
 				catch (Exception ex)
 				{
-					SendError(commandId, ex);
+					SendError(jobCommandId, ex);
 				}
 			}
 			catch (Exception e)
@@ -349,69 +360,22 @@
 
 		private void TestDataProvider()
 		{
-			// Same pattern as InitializeDataProvider: parse now, test on the thread pool, then
-			// send either an acknowledgement or an error under the captured id.
-			var dataProviderCfg = new DataProviderCfg(IpcServer.Dats, br);
-			ThreadPool.QueueUserWorkItem(TestDataProvider,
-				new object[] {dataProviderCfg, commandId});
-		}
-
-		private void TestDataProvider(object userData)
-		{
-			try
-			{
-				ushort commandId = 0;
-				try
-				{
-					var args = (object[]) userData;
-					var dataProviderCfg = (DataProviderCfg) args[0];
-					commandId = (ushort) args[1];
-					dataProviderCfg.Test(commandId, this);
-					plp.Send(GetMemoryStream(DataProvidersConstants.TEST_DATA_PROVIDER, commandId));
-				}
-				catch (Exception ex)
-				{
-					SendError(commandId, ex);
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.LogUnhandledException(e);
-			}
+			QueueDataProviderJob((dataProviderCfg, jobCommandId) =>
+			{
+				dataProviderCfg.Test(jobCommandId, this);
+				plp.Send(GetMemoryStream(DataProvidersConstants.TEST_DATA_PROVIDER, jobCommandId));
+			});
 		}
 
 		private void ConvertDataProviderTables()
 		{
-			// Same queued pattern. Completion is acknowledged with the INITIALIZE_DATA_PROVIDER
-			// code.
-			var dataProviderCfg = new DataProviderCfg(IpcServer.Dats, br);
-			ThreadPool.QueueUserWorkItem(ConvertDataProviderTables,
-				new object[] {dataProviderCfg, commandId});
-		}
-
-		private void ConvertDataProviderTables(object userData)
-		{
-			try
-			{
-				ushort commandId = 0;
-				try
-				{
-					var args = (object[]) userData;
-					var dataProviderCfg = (DataProviderCfg) args[0];
-					commandId = (ushort) args[1];
-					dataProviderCfg.ConvertTables(commandId, this);
-					plp.Send(GetMemoryStream(DataProvidersConstants.INITIALIZE_DATA_PROVIDER,
-						commandId));
-				}
-				catch (Exception ex)
-				{
-					SendError(commandId, ex);
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.LogUnhandledException(e);
-			}
+			QueueDataProviderJob((dataProviderCfg, jobCommandId) =>
+			{
+				dataProviderCfg.ConvertTables(jobCommandId, this);
+				// Completion is acknowledged with the INITIALIZE_DATA_PROVIDER code.
+				plp.Send(GetMemoryStream(DataProvidersConstants.INITIALIZE_DATA_PROVIDER,
+					jobCommandId));
+			});
 		}
 
 		private void GetPerformanceMonitorCategories()
